The marketplace dashboard endpoints leave no trace of what they ask the deal service for, how long it takes, or which request was running when it fails. When a panel is slow, empty or broken, an operator cannot tell which of the five calls is responsible, nor which stages or filters were in play. Every dashboard call should record its duration on success and the exception on failure, along with the deal stages or the given filters. Omitted filters should be distinguishable from empty ones. Responses and exceptions reaching the client must stay as they are.

Each of the five actions is a single line that awaits a method on `_dealService` and returns the result. Nothing is recorded before or after that await. If `GetTopDeals` throws, the exception leaves the action with no note of whether the New stage or the Negotiation, Proposal and LOI stages were requested. If it is merely slow, nothing here says so. Both top-deal actions go through the same service method, so even a stack trace that reaches only into the service does not separate them by their arguments.

The stage statistics call needs the most context. It receives three optional filters and hands them on as `assets, mr, ct`, and the comment above the call points out that omitted filters arrive as null, not as empty arrays. That difference may well change what the service returns, so an entry that shows null and an empty array alike hides the very detail someone would look for. I want the two to read differently.

I put the timing and the failure handling into one private generic helper, `TraceCall`, which takes a description and a delegate that starts the service call. Repeating a stopwatch and a try/catch in five actions would bury five one-line bodies and let the message wording drift apart. An action filter would give timing too, but it would sit further from the stage lists, and those lists are what makes the entries useful here. The helper is private and static, so it does not become a route or an action.

For output I use `System.Diagnostics.Trace`, because it is part of the framework and leaves the constructor alone. Injecting a logger would change the constructor signature, and the container registration and any tests that build the controller probably depend on that. The price is that entries go only where trace listeners are configured, and the `TRACE` symbol has to be defined in the build. Both still have to be checked for the deployed configuration. I write the type names in full, as these lines already do for `System.Collections.Generic.List`.

Take a request with `mr=3&mr=7` and nothing else. Today `GetDealStagesStats` passes null, an array of 3 and 7, and null to the service, and leaves no record. With the new lines the service gets exactly the same three arguments, and if the call takes 40 ms the entry reads "Marketplace dashboard: stage statistics (assets not given, mr [3,7], ct not given) completed in 40 ms". Were `assets` an empty array, that part would read "assets []" instead of "assets not given".

Take top inquiries with a service that throws after 200 ms. Today the exception simply propagates. Afterwards an error entry says that "top inquiries (New)" failed after 200 ms, followed by the full exception text, and the same exception continues to the caller. I use a bare `throw` so that its type and original stack are kept. The delegate is invoked inside the try block, so a service method that throws before returning its task is recorded in the same way as one whose task faults. The success entry is written after the try block, so a problem in writing it cannot be mistaken for a failed service call.

I leave two things out of the entries on purpose. `ct` holds free text from the query string, so I record only how many values it has, which keeps every description short and on one line; the integer filters are written in full. I also record no row count. Four of the actions return an `IEnumerable`, and the service may hand back a deferred sequence; counting it here could run the work twice, or run it earlier than it runs today. The consequence is that the duration covers the awaited call only, not any enumeration that happens later during serialization.

Each successful dashboard call now produces one information entry, which could be noisy on a busy site. Since failures go out as errors and successes as information, a listener filter can keep the former and drop the latter. The description is passed as a format argument and never as the format string itself, so its content cannot upset the formatting.

A test should attach a trace listener and a stub service. It should pin down that the statistics call still receives its arguments in the order `assets, mr, ct` with nulls intact, that null and empty filters give different text, and that each top-deal entry names exactly the stages passed. It should also check that a throwing stub yields one error entry and no completion entry, that the very same exception instance reaches the caller, and that the returned object is the one the service supplied.

@@ -34,7 +34,11 @@
         {
             // Unlike the funnel statistics, filters that are left out reach the service as null,
             // not as empty arrays.
-            return await _dealService.GetDealStagesStats(assets, mr, ct);
+            // The trace keeps that difference visible. ct is free text, so only its length is traced.
+            var description = "stage statistics (assets " + DescribeFilter(assets)
+                + ", mr " + DescribeFilter(mr)
+                + ", ct " + (ct == null ? "not given" : ct.Length + " value(s)") + ")";
+            return await TraceCall(description, () => _dealService.GetDealStagesStats(assets, mr, ct));
         }
 
         /// <summary>
@@ -44,7 +48,8 @@
         [Route("api/marketplace/topinquiries")]
         public async System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<Application.DTO.DealAgg.DealSearchItemDTO>> GetTopInquires()
         {
-            return await _dealService.GetTopDeals(new System.Collections.Generic.List<DealStages> { DealStages.New });
+            var stages = new System.Collections.Generic.List<DealStages> { DealStages.New };
+            return await TraceCall("top inquiries (" + string.Join(", ", stages) + ")", () => _dealService.GetTopDeals(stages));
         }
 
         [HttpGet]
@@ -53,7 +58,8 @@
         {
             // Active deals are those in Negotiation, Proposal or LOI. To change which deals count
             // as active, change this list.
-            return await _dealService.GetTopDeals(new System.Collections.Generic.List<DealStages> {DealStages.Negotiation,DealStages.Proposal,DealStages.LOI});
+            var stages = new System.Collections.Generic.List<DealStages> {DealStages.Negotiation,DealStages.Proposal,DealStages.LOI};
+            return await TraceCall("top actives (" + string.Join(", ", stages) + ")", () => _dealService.GetTopDeals(stages));
         }
 
         /// <summary>
@@ -63,7 +69,7 @@
         [Route("api/marketplace/recentdeals")]
         public async System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<Application.DTO.DealAgg.RecentDealItemDTO>> GetRecentDeals()
         {
-            return await _dealService.GetRecentDeals();
+            return await TraceCall("recent deals", () => _dealService.GetRecentDeals());
         }
 
         /// <summary>
@@ -73,7 +79,40 @@
         [Route("api/marketplace/activitystats")]
         public async System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<Application.DTO.DealAgg.DealActivitiesStatsItemDTO>> GetActivityStats()
         {
-            return await _dealService.GetActivityStats();
+            return await TraceCall("activity statistics", () => _dealService.GetActivityStats());
+        }
+
+        /// <summary>
+        /// Awaits one deal service call and traces how long it took. A failure is traced with its
+        /// exception and then rethrown, so callers see the same result or exception as without it.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<T> TraceCall<T>(string description, Func<System.Threading.Tasks.Task<T>> call)
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            T result;
+            try
+            {
+                result = await call();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Marketplace dashboard: {0} failed after {1} ms: {2}",
+                    description, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            // The result is not counted here: it may be a deferred sequence.
+            System.Diagnostics.Trace.TraceInformation("Marketplace dashboard: {0} completed in {1} ms",
+                description, watch.ElapsedMilliseconds);
+            return result;
+        }
+
+        /// <summary>
+        /// Tells a filter that was left out (null) from one that is present but empty.
+        /// </summary>
+        private static string DescribeFilter(int[] values)
+        {
+            return values == null ? "not given" : "[" + string.Join(",", values) + "]";
         }
     }
 }
